The four connection design commands, adjust geometry, optimize, report results and report data, always claim to be available, even while one of them is still working. If an operation lets the window handle input before it finishes, a user can start a report or a second optimization on top of a half-changed connection.

Only one of these operations should be in progress at a time. The others should be unavailable until it ends, including when it ends with an error. The dialog should also be able to observe that an operation is under way. Existing bindings must keep working.

Each of the four commands has an execute handler that calls one method on mActions and a can-execute handler that returns true without looking at anything. The comment on the geometry one says so outright: the command stays enabled whatever state the connection is in. So the class offers four operations on one shared actions object and has no notion that one of them may still be in progress.

That matters because the operations are not independent. The header comment says that the actions object is the DesignResultsViewModel and that it recalculates after geometry adjustment or optimization. Two of the commands therefore change the design, and the other two report on it. A report started in the middle of an optimization would describe geometry that is still moving, and a second optimization started inside the first would work on the same state from within it.

The calls are synchronous, so an overlap needs the running operation to let the dispatcher process input before it returns. A message box, a modal progress window or an explicit dispatcher pump does that. I do not know from here whether the present actions do any of this, and it has to be checked, but an optimization with some progress display is a likely candidate. The commands should not depend on the answer, since they are the one place all four operations pass through.

Take a concrete case. Optimize is running, it pumps messages, and the user clicks the report data button. Under the present lines POnReportDataCanExecute returns true, the click goes through, and mActions.ReportData() runs nested inside mActions.Optimize(). Under the new lines mIsRunning is true at that moment, so POnReportDataCanExecute returns false and the button's click does nothing. If something calls the execute handler directly, PRun sees the same flag and returns before it touches mActions.

I want the check in both places for that reason. A WPF button asks CanExecute before it executes, but code that holds the ICommand can call Execute on its own, and I would have to check whether UICommand tests its predicate first. With the guard in PRun the rule holds either way, and the can-execute handlers become the visible side of the same rule. A single flag for all four is right, because the conflict is between operations and not just between two clicks on the same button.

The flag has to come down however the operation ends. If Optimize throws today, the exception leaves the handler and nothing else is affected, as there is no state to spoil. With a flag, a careless version would leave every command dead after the first failure. PRun therefore resets it in a finally block and catches nothing, so the exception still reaches whoever sees it now, and mIsRunning is false again afterwards. Raising the flag also sits inside the try, because setting it notifies listeners, and a listener that throws must not leave the flag stuck either.

Changing the answer of a can-execute handler is only half the work, since buttons cache their enabled state until they are told to ask again. PSetRunning calls CommandManager.InvalidateRequerySuggested after each change, which is the platform's way to request that. Whether the buttons grey out depends on UICommand passing RequerySuggested on through its CanExecuteChanged event, which is probably so but needs a look. If it does not, the buttons merely look enabled during the operation; a click is still refused, because the predicate is consulted at that moment.

The dialog also needs something to observe, for example to show a busy indicator. I expose the flag as a read-only IsRunning property and implement INotifyPropertyChanged on the class, so a view can bind to it in the ordinary way. The setter stays private through PSetRunning, because only the commands know when an operation begins and ends. The notification goes out after the field has changed, so a listener that reads the property gets the new value.

I considered putting the guard into the actions object instead. That would protect the operations themselves, but the enabled state would still have to travel back to these handlers, and IConnectionDesignActions would have to grow a member for every implementer to supply. Running the operations on a background thread is another route, and a far riskier one, since the actions belong to a view model that the interface is bound to. Keeping the rule here needs nothing new from the interface.

There is a limit worth stating. If an operation blocks the thread without pumping, clicks made in the meantime wait in the queue and arrive once the flag is down again, so they run one after another as they do now. That is sequential and not overlapping, which is what I am after. In that case the indicator does not get painted either, because nothing is drawn while the thread is blocked. A plain bool is enough, since buttons raise their commands on the interface thread.

Existing callers are unaffected in how they use the class. ContextViewModel constructs it with the design results object alone, and MainToolbarViewModel hands properties such as Optimize and ReportData to its toolbar buttons; neither needs to change. What they can notice is the intended difference: a command invoked during another one is now quietly ignored. If some action starts a sibling through its command instead of calling the method directly, that inner call would be dropped, which seems unlikely but deserves a search.

A test can use a fake actions object whose Optimize calls back into the test. Inside that callback, CanExecute should be false for all four commands, IsRunning should be true, and executing ReportData should leave its call count at zero. After the callback returns, all four should be available and ReportData should run once when executed. A second case makes Optimize throw and checks that the exception comes through and that IsRunning is false afterwards. A third records the PropertyChanged events and expects two for IsRunning in one successful run, reading true and then false.

@@ -1,11 +1,14 @@
 /*
  * Turns the four operations of an IConnectionDesignActions object into ICommand objects that
  * toolbar buttons can bind to. The constructor builds each UICommand once, pairing an execute
- * handler that forwards to the matching action with a can-execute handler that always returns
- * true. The properties then return those same instances. In ContextViewModel the actions object is
+ * handler that runs the matching action with a can-execute handler that refuses while any of the
+ * four is still running. The properties then return those same instances, and IsRunning tells the
+ * view that an operation is under way. In ContextViewModel the actions object is
  * the DesignResultsViewModel, which recalculates after geometry adjustment or optimization.
  */
 using ConnectionDesignFramework.Framework;
+using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace ConnectionVisualization.ViewModels
@@ -13,7 +16,7 @@
     /// <summary>
     /// Main commands view logic of the connection pad dialog window
     /// </summary>
-    public class ConnectionDesignCommands
+    public class ConnectionDesignCommands : INotifyPropertyChanged
     {
         #region Fields
         /// <summary>
@@ -25,6 +28,11 @@
         private readonly ICommand mOptimize;
         private readonly ICommand mReportResults;
         private readonly ICommand mReportData;
+        /// <summary>
+        /// True while one of the four operations is in progress. They all work on the same
+        /// connection, so one flag is shared by all the commands.
+        /// </summary>
+        private bool mIsRunning;
         #endregion
         #region Construction
         /// <summary>
@@ -46,45 +54,83 @@
         #region Command actions
         private void POnAdjustGeomeryExecute(object Sender)
         {
-            // Only forwards the call; any recalculation or notification is left to the actions
+            // Any recalculation or notification about the design itself is left to the actions
             // object.
-            mActions.AdjustGeometry();
+            PRun(() => mActions.AdjustGeometry());
         }
 
         private bool POnAdjustGeomeryCanExecute(object Sender)
         {
-            // Always true, so this command stays enabled whatever state the connection is in.
-            return true;
+            // Unavailable while any of the operations is running, not only this one.
+            return !mIsRunning;
         }
 
         private void POnOptimizeExecute(object Sender)
         {
-            mActions.Optimize();
+            PRun(() => mActions.Optimize());
         }
 
         private bool POnOptimizeCanExecute(object Sender)
         {
-            return true;
+            return !mIsRunning;
         }
 
         private void POnReportResultExecute(object Sender)
         {
-            mActions.ReportResults();
+            PRun(() => mActions.ReportResults());
         }
 
         private bool POnReportResultCanExecute(object Sender)
         {
-            return true;
+            return !mIsRunning;
         }
 
         private void POnReportDataExecute(object Sender)
         {
-            mActions.ReportData();
+            PRun(() => mActions.ReportData());
         }
 
         private bool POnReportDataCanExecute(object Sender)
         {
-            return true;
+            return !mIsRunning;
+        }
+
+        /// <summary>
+        /// Runs an operation unless another one is still in progress
+        /// </summary>
+        /// <param name="Operation">Operation to run</param>
+        private void PRun(Action Operation)
+        {
+            // An operation that lets the window process input can be interrupted by another click.
+            if (mIsRunning)
+            {
+                return;
+            }
+
+            try
+            {
+                PSetRunning(true);
+                Operation();
+            }
+            finally
+            {
+                // Also reached when the operation fails, so the commands become available again.
+                PSetRunning(false);
+            }
+        }
+
+        private void PSetRunning(bool Value)
+        {
+            mIsRunning = Value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("IsRunning"));
+            }
+
+            // Buttons keep their enabled state until they are asked to query it again.
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion
         #region Public properties
@@ -121,6 +167,19 @@
             get { return mReportResults; }
         }
 
+        /// <summary>
+        /// Raised when IsRunning changes
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Indicates that one of the operations is in progress
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return mIsRunning; }
+        }
+
         #endregion
     }
 }
